The Arc lead cleanup during account deletion is hard to follow in the logs. Any failure appears as a bare information message that names no request, and success leaves no trace. Make each outcome (no matching lead, deleted, failed) distinguishable and traceable to its deletion request, because leftover personal data must be noticed. A failed cleanup must still not throw.

DeleadArcLeadData looks up a lead by email and organization, then runs three deletes keyed on lead.ItemId. Everything sits in one try block whose catch writes "An error has occured {Error}" at information level with only e.Message. That loses the stack trace, the deletion request and the severity. A run that deletes everything logs nothing here, so silence is the only sign of success.

The lookup result is also used without asking whether anything matched. For a user with no lead, evaluating lead.ItemId in the first delete's filter probably raises a null reference exception, so a quite ordinary case lands in the same catch as a database failure. Raising the catch to error level on its own would therefore produce false alarms for every such user. I have to separate the no-lead case first: it gets its own information message and returns, which leaves the data as it is today, since nothing matched. The catch can then log an error with the exception itself, and a line after the third delete confirms completion.

Take request r1 in organization o1. With no lead, the log today most likely reads "An error has occured" followed by the null reference text; it becomes "No Arc lead to delete for DeletionRequest=r1, Organization=o1". If the second delete throws with message "timeout", today's entry is "An error has occured timeout" at information level; it becomes an error, "Arc lead cleanup failed for DeletionRequest=r1, Organization=o1", with the exception attached. Which delete failed is then readable from the stack trace or the exception, so I don't add a message per step.

I identify entries by request, organization and lead ids and keep the email out, since this method exists to erase that person's data. The catch still swallows the exception, so the method completes as before. The summary comment mentions information level and has to follow. Tests should pin down that a missing lead triggers no delete and no error entry, that a throwing delete gives one error entry carrying the exception without propagating, and that the completion message appears only after all three deletes.

@@ -96,9 +96,10 @@
         /// <summary>
         /// Deletes the ArcLead that matches the user's email within the request's organization,
         /// then the ArcLeadAndTimeLine with the same ItemId, then every ArcLeadTimeLine whose
-        /// LeadId points at it. Any exception from the lookup or from a delete is caught and logged
-        /// at information level. The remaining deletes are then skipped, and HandleAsync still
-        /// returns true.
+        /// LeadId points at it. If no lead matches, that is logged and nothing is deleted. Any
+        /// exception from the lookup or from a delete is caught and logged as an error together
+        /// with the deletion request's id. The remaining deletes are then skipped, and HandleAsync
+        /// still returns true.
         /// </summary>
         public async Task DeleadArcLeadData(string email, AccountDeletionRequest deletionRequest)
         {
@@ -107,13 +108,25 @@
                 var lead = await _repository.GetItemAsync<PrimaryEntities.Arc.ArcLead>(x =>
                     x.Email == email && x.OrganizationId == deletionRequest.OrganizationId);
 
+                if (lead == null)
+                {
+                    _logger.LogInformation("No Arc lead to delete for DeletionRequest={DeletionRequestId}, Organization={OrganizationId}",
+                        deletionRequest.ItemId, deletionRequest.OrganizationId);
+
+                    return;
+                }
+
                 await _repository.DeleteAsync<PrimaryEntities.Arc.ArcLead>(x => x.ItemId == lead.ItemId);
                 await _repository.DeleteAsync<PrimaryEntities.Arc.ArcLeadAndTimeLine>(x => x.ItemId == lead.ItemId);
                 await _repository.DeleteAsync<PrimaryEntities.Arc.ArcLeadTimeLine>(x => x.LeadId == lead.ItemId);
+
+                _logger.LogInformation("Deleted Arc data of Lead={LeadId} for DeletionRequest={DeletionRequestId}",
+                    lead.ItemId, deletionRequest.ItemId);
             }
             catch (Exception e)
             {
-                _logger.LogInformation("An error has occured {Error}", e.Message);
+                _logger.LogError(e, "Arc lead cleanup failed for DeletionRequest={DeletionRequestId}, Organization={OrganizationId}",
+                    deletionRequest.ItemId, deletionRequest.OrganizationId);
             }
         }
     }
